The equipped-skill row can show wrong data or throw as soon as the slot ID list stops looking exactly like four slots. The number four is assumed in two places, independent of how many buttons are actually wired up. An ID list longer than that makes the refresh throw. A shorter list leaves old skills on the trailing buttons. An ID that is no longer among the hero's skills keeps showing whatever that slot held before. Each button should always show exactly what its slot currently holds, or the empty state, however many buttons the row has.

Today the controller keeps a parallel list, `m_equipSkillDataList`, with one `SkillItem` per slot. `InitEquipSkill` pre-fills it with four nulls. `UpdateEquipSkillDataList` then walks `m_equipSkillIDList` and writes into it by index. Afterwards it tops the list up to four if it is shorter. Both `InitEquipSkill` and `DataUpdate` then push entry i to button i for every button in `m_equipSkillBtnList`. So the buttons' order is the slot order, but the number of entries comes from a hard-coded four and from the length of the ID list. The number of buttons plays no part.

That mismatch causes three faults. First, the write loop is bounded by `m_equipSkillIDList.Count` and writes with `m_equipSkillDataList[i] = ...`. The indexer cannot grow a list, so any slot ID past index 3 that is 0 or is found in the hero list throws `ArgumentOutOfRangeException` before the top-up code runs. Take IDs [101, 0, 205, 0, 330] with four buttons: i = 4 finds 330 and writes to index 4 of a four-entry list, and the refresh dies. Second, the same bound means that if the ID list is ever shorter than the data list, the trailing entries are never touched. They keep the skills from the last refresh. Going from [101, 205, 330, 412] to [101, 205] would leave buttons 2 and 3 showing the skills for 330 and 412. Third, a button list longer than four indexes past the end of the data list in the push loops.

The fourth fault is one the code documents on purpose: an ID that is not found in `m_heroSkillDataList` leaves that slot's previous entry in place. On the first refresh that happens to be null. On later refreshes it means a button can show a skill that is no longer in that slot. If the hero list stops holding 205, slot 2 still shows the old 205 skill object. I can see no reason the stale value would be wanted. The button already has an empty state for null, and that is the honest thing to show when the ID cannot be resolved.

I want the slot list to be derived from the buttons, since the buttons are what actually gets shown. Each refresh resizes `m_equipSkillDataList` to exactly `m_equipSkillBtnList.Count`. It then rebuilds every entry from scratch. Slot i reads ID i if the ID list is long enough, and treats it as 0 otherwise. An ID of 0 gives null, as today. Any other ID is looked up in the hero list, and a miss also gives null. IDs past the last button have no slot to land in and are simply not shown, which is better than throwing. With that in place the pre-fill in `InitEquipSkill` is no longer needed, because the refresh itself sizes the list.

One alternative would be to keep the constant four, add a guard on the write loop, and clear the tail. That still ties the data to a number that has nothing to do with the serialized button list. It would fail again the moment someone adds a fifth button in the inspector. Another option is to size the list by the ID list and clamp at the button loops. That mixes two lengths again and still needs the stale-tail handling. Sizing by buttons has one length to reason about, and both push loops already iterate exactly that length, so they become safe without any change.

I am also pulling the inner search out into a small helper that returns the matching `SkillItem` or null. That makes "not found" an explicit value rather than a fall-through that silently skips the assignment. The search stays the same linear scan over `m_heroSkillDataList` comparing `templateID`, and the first match still wins. I am deliberately not building a lookup table. The hero list is held by reference from the data source and probably changes underneath us, so a table would just be another thing that can go stale.

The resize only adds or removes entries when the length differs. Since the button list is serialized and fixed at runtime, in practice that happens once, on the first refresh. Shrinking uses `RemoveRange` from `slotCount` onward, so the entries kept are exactly slots 0 to count - 1. With zero buttons the list becomes empty and both loops do nothing, which is correct. Duplicated IDs across slots each resolve independently, as they do now. The header comment and the in-method comments need to be corrected, because the stale-entry comment and the "four null entries" comment would no longer be true.

For the earlier examples under the new code: with four buttons, IDs [101, 0, 205, 0, 330] give entries [skill 101, null, skill 205, null], and 330 is ignored instead of throwing. IDs [101, 205] after [101, 205, 330, 412] give [skill 101, skill 205, null, null]. An ID of 205 that is missing from the hero list gives null for that slot instead of the old object. The behaviour for the ordinary case is unchanged: four buttons and four IDs that all resolve or are 0 produce the same entries as before.

A test should pin down those three cases against a fixed hero list. It should also check that with three or five buttons the data list length always equals the button count after a refresh. Finally, it should check that a slot which resolved on one refresh and then fails to resolve on the next ends up null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the equipped skill buttons in step with the data source. On Start it registers for
  * CurEquipSkill updates and keeps references to the source's live hero list and equip ID list.
- * Each DataUpdate maps every slot ID to its SkillItem and pushes item i to button i. Because of
- * that, the order of buttons in the serialized list must match slot order.
+ * There is one slot per button. Each DataUpdate rebuilds every slot from the slot IDs, resolving
+ * each ID to its SkillItem or to null, and pushes item i to button i. Because of that, the order
+ * of buttons in the serialized list must match slot order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,6 @@
 
     private void InitEquipSkill()
     {
-        // Pre-fills four null entries so the indexed writes in UpdateEquipSkillDataList have slots
-        // to write into.
-        for (int i = 0; i < 4; i++)
-        {
-            m_equipSkillDataList.Add(null);
-        }
         UpdateEquipSkillDataList();
         for (int i = 0; i < m_equipSkillBtnList.Count; i++)
         {
@@ -58,30 +53,36 @@
 
     private void UpdateEquipSkillDataList()
     {
-        for (int i = 0; i < m_equipSkillIDList.Count; i++)
+        // One entry per button, so entry i always feeds button i whatever the length of the ID list.
+        int slotCount = m_equipSkillBtnList.Count;
+        while (m_equipSkillDataList.Count < slotCount)
         {
-            // An ID of 0 is an empty slot, so the button gets null and shows its empty state.
-            if (m_equipSkillIDList[i] == 0)
+            m_equipSkillDataList.Add(null);
+        }
+        if (m_equipSkillDataList.Count > slotCount)
+        {
+            m_equipSkillDataList.RemoveRange(slotCount, m_equipSkillDataList.Count - slotCount);
+        }
+        for (int i = 0; i < slotCount; i++)
+        {
+            // An ID of 0, or a slot past the end of the ID list, is an empty slot, so the button gets
+            // null and shows its empty state. IDs past the last button have no slot and are not shown.
+            int skillID = i < m_equipSkillIDList.Count ? m_equipSkillIDList[i] : 0;
+            m_equipSkillDataList[i] = skillID == 0 ? null : FindHeroSkill(skillID);
+        }
+    }
+
+    private SkillItem FindHeroSkill(int templateID)
+    {
+        // An ID missing from the hero list yields null, so the slot shows as empty instead of
+        // keeping whatever skill it showed before.
+        for (int j = 0; j < m_heroSkillDataList.Count; j++)
+        {
+            if (m_heroSkillDataList[j].templateID == templateID)
             {
-                m_equipSkillDataList[i] = null;
-                continue;
-            }
-            // An ID missing from the hero list leaves that slot's previous entry in place.
-            for (int j = 0; j < m_heroSkillDataList.Count; j++)
-            {
-                if (m_heroSkillDataList[j].templateID == m_equipSkillIDList[i])
-                {
-                    m_equipSkillDataList[i] = m_heroSkillDataList[j];
-                    break;
-                }
+                return m_heroSkillDataList[j];
             }
         }
-        if (m_equipSkillDataList.Count < 4)
-        {
-            for (int count = 4 - m_equipSkillDataList.Count, i = 0; i < count; i++)
-            {
-                m_equipSkillDataList.Add(null);
-            }
-        }
+        return null;
     }
 }
